While a change preview runs, a modified component is meant to slide between its old and new locations, but some previews just stand still. If the component is not placed on the board, its preview is an outline that neither moves nor blinks. A modified component whose old and new locations are the same also gets a motionless preview. Both are easy to overlook among the animated ones. Outlines of modified components should slide the same way placed components do, and a modified component with no distance to travel should blink in place. All other previews should keep behaving as they do now.

UpdateIndicationItem splits items into two groups. If the change is Modified and the board object is a Component, it blends EndShapeTranslation and StartShapeTranslation into an x and y. It then casts DisplaydPrimitive to IPCB_Component and sets the location on it. Every other item goes to the else branch, where SetState_Preview receives showOnBlink. An item therefore either moves or blinks, and never gets both treatments.

The gap is the cast. MakeDispayPrimitive only yields an IPCB_Component when the designator is found on the board. Otherwise it clones the body shape, translates the clone to the object's location and builds a region from it. For a modified component drawn that way, the cast gives null, the computed x and y are dropped, and the else branch is not reached either. The only thing that happens on each tick is an invalidation of a primitive whose state has not changed.

The second gap is in the same branch. When the old data lacks the object, EndShapeTranslation is set equal to StartShapeTranslation, and the same equality arises when a component is modified in some way other than its position. The blend then gives a constant position, so even a real component replica stands still. Because it belongs to the moving group, it is never blinked. From the user's side this is the same fault: a pending change with no animation to draw the eye.

Take an unplaced component going from X 1000 in the old data to X 3000 in the new data, with Y unchanged. Assuming Lerp is a plain linear blend, a factor of 0.5 gives x = 2000 today, and that value is thrown away, leaving the outline at 3000 where it was built. With the new code the outline is at 3000 and must be at 2000, so it is translated by -1000 and the region is rebuilt there. If the next factor is 0.75, the target is 2500 and the offset is +500.

For the second case, take a component at (1000, 1000) in both data sets. Today each tick sets the location to (1000, 1000) and leaves the preview state alone, whatever showOnBlink says. Under the new code the location is still set, because a replica on the board may sit somewhere other than the data says. SetState_Preview is then called with showOnBlink, so the preview disappears when that flag is false and returns when it is true.

The smallest remedy for the outline would be to let a failed cast fall through to blinking. That would make the preview noticeable, but it would lose the information a modification is supposed to carry, which is where the part comes from and where it goes. The item already holds both locations, and the blend is already computed, so discarding it only because the primitive is a region makes little sense to me. I want the outline to slide, and to reserve blinking for items with nowhere to go.

To move a region I prefer to rebuild its edges through SetPCBRegionFromShape, which is how the region gets its geometry in the first place. I could look for a move operation on the primitive itself, but nothing in these lines uses one, and I would have to establish how it treats the contour. Rebuilding relies on behaviour the preview already depends on. If the shape contained a kind the region cannot represent, the first build would probably have thrown already, so the repeated build adds no new way to fail.

Rebuilding needs the outline, and at present the cloned shape is lost once the region exists. MakeDispayPrimitive therefore has to hand it back, and an out parameter fits because the method already returns the primitive. It is null at the start and only filled in the unplaced-component branch, so holes, cutouts and placed components leave it null. That matters for cutouts in particular: if that shape belongs to the design data, which is likely, it must not end up in something that gets translated.

The item keeps the outline together with the location it currently stands at. Translating by the difference between the target and that location avoids another clone on every tick. It also avoids accumulated error, since all these coordinates are integers and the recorded location is replaced by the exact target each time. The shape being moved is the clone, so the component type in the design data is left alone, just as it is today.

When the offset is zero in both directions I return before touching the region. This covers an outline that has not advanced between ticks, and it covers the item with equal locations, which only needs its preview flag switched. It also means that such an outline is never cleared and refilled for nothing.

Deciding whether an item slides deserves its own small check on the two locations, comparing X and Y separately. A move along only one axis must count as movement. For items that do not slide, I use the start location directly and skip the blend, so truncating a floating-point result cannot shift a stationary preview by one unit. For sliding items the formula stays exactly as it is, including the argument order in which the old location comes first.

The wrapping of a plain shape into a one-element ComplexShape currently sits at the top of CreateShapeIndicatorPcbRegion. The rebuild needs the same step, because a body shape may be a bare polyline or circle. I would rather share it than repeat it, so it becomes a helper that both callers use, with the same result for the creation path. The comments that describe the old behaviour also need to follow: the summary on UpdateIndicationItem, the remark about the constant position and the overview at the top.

Added and removed items, as well as modified holes and cutouts, still receive SetState_Preview with the same arguments on each tick. A placed component with two different locations is still moved by SetState_XLocation and SetState_YLocation and is still not blinked. The visible differences are limited to the two cases that stand still today. No public signature is involved, so callers of ShowChangesPreview and CancelAllChangePreviews have nothing to adapt.

A test should pin down an unplaced modified component at several factors, checking that the outline's position matches the blend and that it goes back to the old location when the factor returns to 0. It should also check that the body shape in the design data keeps its coordinates after several ticks. A second case should use equal locations, for both a replica and an outline, and verify that the preview state follows showOnBlink. A third should confirm that a move along a single axis slides and is not blinked. How the view refreshes a rebuilt region still has to be checked inside the host application.

@@ -3,9 +3,10 @@
  * ShowChangesPreview turns each DataChangeItem into a ChangeIndicationItem that holds a preview
  * primitive, then starts a 100 ms timer. Each tick, AnimationTimer_Tick works out a looping
  * movement factor and a blink flag from two stopwatches and passes them to UpdateIndicationItem
- * for every item. Modified components slide between their old and new locations, and all other
- * previews blink on and off. Items are stored per board file name, and CancelAllChangePreviews
- * turns off the current board's previews and clears its list.
+ * for every item. Modified components slide between their old and new locations, or blink in place
+ * when both locations are the same, and all other previews blink on and off. Items are stored per
+ * board file name, and CancelAllChangePreviews turns off the current board's previews and clears
+ * its list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             /// </summary>
             public BoardPoint EndShapeTranslation { get; set; }
             /// <summary>
+            /// The outline from which the region in DisplaydPrimitive was built, kept so that the
+            /// region can be rebuilt at another location. Only set for components that are not on
+            /// the board; null for every other item.
+            /// </summary>
+            public GeometricShape OutlineShape { get; set; }
+            /// <summary>
+            /// The location at which OutlineShape currently stands; it changes with every move of
+            /// the outline.
+            /// </summary>
+            public BoardPoint OutlineLocation { get; set; }
+            /// <summary>
             /// Null when the displayed object could not be found or its object type has no preview
             /// shape; UpdateIndicationItem and DestroyIndicationItem then do nothing for the item.
             /// </summary>
@@ -307,11 +319,13 @@
         /// Builds the primitive that stands for one board object. Components that already exist on
         /// the board are replicated with their children. Components that are not on the board,
         /// holes and cutouts become a region outline on the top layer. Any other object type gives
-        /// null.
-        /// </summary>
-        IPCB_Primitive MakeDispayPrimitive(BoardObject boardObject, ICollaborationData designData)
+        /// null. The outlineShape output is the shape behind the region of a component that is not
+        /// on the board, already moved to the object's location, and null in all other cases.
+        /// </summary>
+        IPCB_Primitive MakeDispayPrimitive(BoardObject boardObject, ICollaborationData designData, out GeometricShape outlineShape)
         {
             IPCB_Primitive primitive = null;
+            outlineShape = null;
 
             switch (boardObject.ObjectType)
             {
@@ -336,6 +350,8 @@
                             shape.Translate(boardObject.Location.X, boardObject.Location.Y);
 
                             primitive = CreateShapeIndicatorPcbRegion(shape);
+                            // The caller may translate this shape freely because it is a clone.
+                            outlineShape = shape;
                         }
                         break;
                     }
@@ -402,16 +418,19 @@
             }
 
             item.StartShapeTranslation = displayedObject.Location;
-            item.DisplaydPrimitive = MakeDispayPrimitive(displayedObject, objectDataSource);
+
+            GeometricShape outlineShape;
+            item.DisplaydPrimitive = MakeDispayPrimitive(displayedObject, objectDataSource, out outlineShape);
+            item.OutlineShape = outlineShape;
+            item.OutlineLocation = displayedObject.Location;
 
             if (change.ChangeType == DataChangeType.Modified)
             {
                 BoardObject originalObject = oldData.GetBoardObjectByDesignator(change.ObjectDesignator);
                 if (originalObject == null)
                 {
-                    // Using the start location as the end location means the lerp in
-                    // UpdateIndicationItem gives a constant position, so the component does not
-                    // move.
+                    // Using the start location as the end location leaves no distance to cover,
+                    // so UpdateIndicationItem blinks the component in place.
                     item.EndShapeTranslation = item.StartShapeTranslation;
                 }
                 else
@@ -436,9 +455,55 @@
         }
 
         /// <summary>
-        /// Modified components are moved between their old and new locations and are not blinked.
-        /// Every other item is shown or hidden according to showOnBlink. A modified component that
-        /// was drawn as a region fails the IPCB_Component cast, so it neither moves nor blinks.
+        /// Tells whether the old and new locations differ in at least one coordinate. Only
+        /// meaningful for Modified changes, because EndShapeTranslation is not set for others.
+        /// </summary>
+        private static bool HasDistanceToCover(ChangeIndicationItem item)
+        {
+            return item.StartShapeTranslation.X != item.EndShapeTranslation.X
+                || item.StartShapeTranslation.Y != item.EndShapeTranslation.Y;
+        }
+
+        /// <summary>
+        /// Puts the preview of a component at the given location. A component replica is moved
+        /// directly; a region has its outline translated and its edges rebuilt from it.
+        /// </summary>
+        private static void MoveIndicationItem(ChangeIndicationItem item, int x, int y)
+        {
+            IPCB_Component component = item.DisplaydPrimitive as IPCB_Component;
+            if (component != null)
+            {
+                component.SetState_XLocation(x);
+                component.SetState_YLocation(y);
+                return;
+            }
+
+            IPCB_RegionShape2 region = item.DisplaydPrimitive as IPCB_RegionShape2;
+            if (region == null || item.OutlineShape == null)
+            {
+                return;
+            }
+
+            // The outline is translated in place, so only the step from its current location to
+            // the requested one is applied.
+            int offsetX = x - item.OutlineLocation.X;
+            int offsetY = y - item.OutlineLocation.Y;
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            item.OutlineShape.Translate(offsetX, offsetY);
+            item.OutlineLocation = new BoardPoint(x, y);
+
+            SetPCBRegionFromShape(region, WrapInComplexShape(item.OutlineShape));
+        }
+
+        /// <summary>
+        /// Modified components are moved between their old and new locations and are not blinked,
+        /// whether they are drawn as a component or as a region. Every other item, including a
+        /// modified component whose location is unchanged, is shown or hidden according to
+        /// showOnBlink.
         /// </summary>
         private void UpdateIndicationItem(ChangeIndicationItem item, double lerpFactor, bool showOnBlink)
         {
@@ -450,23 +515,27 @@
             int x = item.StartShapeTranslation.X;
             int y = item.StartShapeTranslation.Y;
  
-            if (item.Change.ChangeType == DataChangeType.Modified
-                && item.Change.BoardObject.ObjectType == BoardObjectType.Component)
+            bool isModifiedComponent = item.Change.ChangeType == DataChangeType.Modified
+                && item.Change.BoardObject.ObjectType == BoardObjectType.Component;
+            bool isSliding = isModifiedComponent && HasDistanceToCover(item);
+
+            if (isSliding)
             {
                 // EndShapeTranslation (the old-data location) and StartShapeTranslation (the
                 // new-data location) are blended by lerpFactor, and the result is truncated to int
                 // for the board coordinates.
                 x = (int)MathUtilities.Lerp(item.EndShapeTranslation.X, item.StartShapeTranslation.X, lerpFactor);
                 y = (int)MathUtilities.Lerp(item.EndShapeTranslation.Y, item.StartShapeTranslation.Y, lerpFactor);
-
-                IPCB_Component component = item.DisplaydPrimitive as IPCB_Component;
-                if (component != null)
-                {
-                    component.SetState_XLocation(x);
-                    component.SetState_YLocation(y);
-                }
-            }
-            else
+            }
+
+            if (isModifiedComponent)
+            {
+                // Done without sliding as well, because a replica starts where the component is
+                // on the board, which may not be the location in the data.
+                MoveIndicationItem(item, x, y);
+            }
+
+            if (!isSliding)
             {
                 item.DisplaydPrimitive.SetState_Preview(showOnBlink, IndicationColor, Transparency, IndicationZCoord, IndicationHeight, Scale, Scale, Scale);
             }
@@ -526,7 +595,7 @@
         /// A non-complex shape is wrapped in a one-element ComplexShape so that
         /// SetPCBRegionFromShape can handle every shape in the same way.
         /// </summary>
-        private IPCB_Region CreateShapeIndicatorPcbRegion(GeometricShape shape)
+        private static ComplexShape WrapInComplexShape(GeometricShape shape)
         {
             // if the shape is different from ComplexShape, then convert it into a ComplexShape
             ComplexShape complexShape = shape as ComplexShape;
@@ -535,6 +604,16 @@
             {
                 complexShape = new ComplexShape { Shapes = new GeometricShape[] { shape } };
             }
+
+            return complexShape;
+        }
+
+        /// <summary>
+        /// Creates a region on the top layer of the current board with the outline of the shape.
+        /// </summary>
+        private IPCB_Region CreateShapeIndicatorPcbRegion(GeometricShape shape)
+        {
+            ComplexShape complexShape = WrapInComplexShape(shape);
 
        
             // create an IPCB_Region
